The statistics of a recorded PvP battle can only be obtained by playing it: the one entry point that fills them also starts the battle. A screen that wants to show just the battle report has no way to get the numbers. Please make it possible to prepare the report of a recorded battle without starting it. The caller should choose which side the statistics cover and supply the recorded result, find no drops left over from an earlier battle, and learn how long the recording lasts. Normal playback must behave exactly as it does today.

PlayBatVideo does two jobs in one go. It first works out what happened in the recorded battle: it cleans the manager, has BG_BattleGenerator produce a balance from the packet, and feeds the record's effects into BattleManager.mBattleStatistic. Then it puts that battle on screen: it swaps the attacker if asked, empties the drop list, sets the win flag and calls BattleDelegate.BattleStart. The first job is all a report needs, but nothing lets a caller stop before the second.

The useful point is that the statistics do not come from watching. They are computed from balance.m_Record.Effects, and that is complete as soon as GenerateBalance returns. By the time BattleStart runs, AnalysEffects or AnalysEffectsEnemy has already been called. So the need is not for new calculation, only for a way to reach the existing one without its last step.

I want a second public entry point, InitBatVideoReport, taking the packet, bSwap and bWin. It follows the parameter names PlayBatVideo uses and drops the BattleCommond, since no battle is started that would need it. The statistics half moves into a private InitVideoStatistic that both entry points call, so a report and a playback of the same packet go through the same code rather than through two copies that could drift apart.

The alternative that suggests itself is a flag on PlayBatVideo that skips BattleStart, or treating a null Cmd as a request not to start. I don't like either. A method named Play that sometimes doesn't play is confusing, and a null command may well mean something to BattleStart already. The World Cup code calls PlayBatVideo with four arguments, so leaving that signature alone also keeps it compiling and behaving as before.

The length of the recording is worth handing back. Today the expression (int)balance.m_Record.LastEffect.BG_Time is written out in both branches, passed to the statistics, and then lost, because the balance is a local variable. I compute it once before the branch, pass the same value to Init in either case, and return it. A report usually wants to say how long the fight took, and otherwise the caller would have to generate the balance a second time to find out.

Take a packet whose last effect has a BG_Time of 42.7, with bSwap false and bWin true. At present the only route is PlayBatVideo: Init receives the self team and 42, AnalysEffects runs, the win flag becomes true, and BattleStart is called whether or not anyone wants to watch. With the new entry point, Init still receives the self team and 42, AnalysEffects still runs and the flag still becomes true, but BattleStart is not reached and the caller gets 42 back.

With bSwap true on the same packet, the enemy team and 42 go to Init and AnalysEffectsEnemy is used, exactly as the swapped branch does now. A report screen can therefore offer both sides by calling the method once for each value of bSwap. There is a single mBattleStatistic, so the second call presumably replaces the first side's figures; a screen showing both at once would have to read one side before asking for the other. I won't try to change that here.

The drop list and the win flag need some thought. They are set only inside PlayBatVideo, so a report that skipped them would leave whatever the previous battle put there. If the result screen reads BattleManager.Drops and BattleManager.BattleWin, which seems likely, a recorded defeat opened after a won battle could appear as a victory with loot. So the report takes bWin and performs the same two assignments, through a small private InitVideoResult that playback uses as well.

SwapAttacker is the step I leave out of the report. In the present code it runs after the statistics have been filled, and the choice of team and analysis is made by bSwap directly, so the figures do not depend on it. It probably changes how the coming battle is presented. Calling it with no battle to follow could leave the manager swapped for whatever starts next, which is worse than leaving it alone. What it does inside BattleManager still has to be checked, but omitting it is the safer side to err on.

Playback has to keep its order. It currently prepares the statistics, swaps the attacker if bSwap is set, clears the drops, sets the win flag and only then calls BattleStart. I keep that sequence by calling InitVideoResult after the swap rather than folding it into the shared statistics step. That is the reason for two small helpers instead of one larger one: a single helper would have cleared the drops before the swap, and I have no wish to find out whether anything relies on the present order.

The report is not free of side effects, and its comment has to say so. It still calls Clean on the battle manager and replaces BattleManager.Balance, because the shared step does both. That makes it unsuitable while another battle is running, so it belongs on a menu or list screen. I considered putting the previous balance back afterwards, but the report screen may want to read the recorded one, and a restored balance would no longer match the cleaned manager. The class summary also needs to mention the new entry point, since it says which calls require an initialised packet.

A test should prepare one packet and ask for the report with bSwap false and then true, checking that BattleStart is never called, that the matching team reaches the statistics, and that the returned length equals the truncated time of the last effect. It should put something in Drops and set the opposite win flag beforehand, and confirm both are overwritten. For playback, it should pin the order of swap, clear, win flag and start, with the swap happening only when bSwap is true.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Replays a recorded PvP battle. InitBatVideoData fills a BattleDataPacket's self and enemy
 /// results from the attacker and defender memories. PlayBatVideo then regenerates the balance from
-/// that packet, feeds the battle statistics and starts the battle. InitSelfData and InitOtherData
-/// assign the same fields: main ship, main ship index, eight troop IDs, troop factors, talent and
-/// strengthen data. They differ only in the result type and in the self side's m_BattleType of 1.
-/// The packet must be initialised before PlayBatVideo, which reads m_SelfData or m_EnemyData.
+/// that packet, feeds the battle statistics and starts the battle. InitBatVideoReport feeds the same
+/// statistics but starts no battle, for a screen that only shows the report. InitSelfData and
+/// InitOtherData assign the same fields: main ship, main ship index, eight troop IDs, troop factors,
+/// talent and strengthen data. They differ only in the result type and in the self side's
+/// m_BattleType of 1. The packet must be initialised before PlayBatVideo or InitBatVideoReport,
+/// which read m_SelfData or m_EnemyData.
 /// </summary>
 public class BattleVideoManager
 {
@@ -26,11 +28,30 @@
     }
 
 
-    public static void PlayBatVideo(BattleDataPacket bdp, bool bSwap,bool bWin,BattleCommond Cmd)
+    /// <summary>
+    /// Prepares the report of a recorded battle without starting the battle, and returns the length
+    /// of the recording. With bSwap the statistics cover the enemy side, otherwise the self side.
+    /// The battle manager is cleaned and BattleManager.Balance is replaced, so this must not be
+    /// called while another battle is running.
+    /// </summary>
+    public static int InitBatVideoReport(BattleDataPacket bdp, bool bSwap, bool bWin)
+    {
+        int nVideoTime = InitVideoStatistic(bdp, bSwap);
+
+        // No SwapAttacker here: bSwap has already chosen the side of the statistics, and no battle
+        // follows that would need the swap.
+        InitVideoResult(bWin);
+
+        return nVideoTime;
+    }
+
+    // Regenerates the balance from the packet, fills the statistics of the chosen side and returns
+    // the length of the recording. Shared by the report and the playback.
+    private static int InitVideoStatistic(BattleDataPacket bdp, bool bSwap)
     {
         BG_BattleManager bm = BG_GameLogicModuleManager.GetInstance().GetBattleManager();
 
-        // The manager is cleaned first, before the new balance and statistics for this replay are
+        // The manager is cleaned first, before the new balance and statistics for this video are
         // set up.
         bm.Clean();
 
@@ -41,31 +62,48 @@
         BG_BattleGenerator.GenerateBalance(bdp,out balance, out oldbattlebalance);
         BattleManager.Balance = oldbattlebalance;
 
+        // The length is the BG_Time of the record's last effect, truncated to int.
+        int nVideoTime = (int)balance.m_Record.LastEffect.BG_Time;
+
         // With bSwap the statistics use the enemy's team and enemy-side effect analysis, otherwise
-        // the player's. The length passed is the BG_Time of the record's last effect, truncated to
-        // int.
+        // the player's.
         if (bSwap)
         {
-            BattleManager.mBattleStatistic.Init(bdp.m_EnemyData.m_EnemyData.mTeamData, (int)balance.m_Record.LastEffect.BG_Time);
+            BattleManager.mBattleStatistic.Init(bdp.m_EnemyData.m_EnemyData.mTeamData, nVideoTime);
             BattleManager.mBattleStatistic.AnalysEffectsEnemy(balance.m_Record.Effects);
         }
         else
         {
-            BattleManager.mBattleStatistic.Init(bdp.m_SelfData.m_PlayerData.mTeamData, (int)balance.m_Record.LastEffect.BG_Time);
+            BattleManager.mBattleStatistic.Init(bdp.m_SelfData.m_PlayerData.mTeamData, nVideoTime);
             BattleManager.mBattleStatistic.AnalysEffects(balance.m_Record.Effects);
         }
-        // SwapAttacker runs only after the statistics have been initialised from the packet sides
-        // chosen above.
+
+        return nVideoTime;
+    }
+
+    public static void PlayBatVideo(BattleDataPacket bdp, bool bSwap,bool bWin,BattleCommond Cmd)
+    {
+        InitVideoStatistic(bdp, bSwap);
+
+        // SwapAttacker runs only after the statistics have been initialised from the packet side
+        // chosen by bSwap.
         if (bSwap)
         {
             BattleManager.SwapAttacker();
         }
+        // Drops are cleared and the win flag is set before BattleStart, so the started battle sees
+        // an empty drop list and the given result.
+        InitVideoResult(bWin);
+
+        BattleDelegate.BattleStart(Cmd);
+    }
+
+    // A recorded battle gives no drops, and its result comes from the caller. Both are set here so
+    // that nothing from an earlier battle is left over.
+    private static void InitVideoResult(bool bWin)
+    {
         BattleManager.Drops.Clear();
         BattleManager.BattleWin = bWin;
-
-        // Drops are cleared and the win flag is set before BattleStart, so the started battle sees
-        // an empty drop list and the given result.
-        BattleDelegate.BattleStart(Cmd);
     }
 
     public static void InitSelfData(BattleSelfResult Self, PvpBattleMemory pvpData)
